The consequence that sets a test plan's risk from its requirements is more roundabout than the work it does. A yes/no answer is spread over nested conditions, a two-way choice is dressed as a switch, and a field's starting value is declared in one place and set in another. A variable called a parameter name really holds a field name, and the requirement entity type is typed out separately wherever it is needed. Make the class state these things directly, so it can be read and changed safely. Behaviour must stay exactly as it is.

I want this class to say what it does with less scaffolding. Nothing I see in these places gives a wrong result; the cost falls on the reader, who has to unpick structure that carries no meaning. So the constraint is strict: same results, same exceptions, same order of calls, and every public member keeps its name and type.

The clearest case is IsModuleEnabled. It tests system against "ALM", then inside that tests rulesetEntityType against "Test", returns true at the innermost level and false at the bottom. That is a conjunction written as a staircase. One return joining the two Equals calls with && says the same thing. For "ALM" and "Test" the nested form reaches return true, and the new expression is true. For "ALM" and "Req" the inner test fails and control falls to return false; the new expression is false as well.

The operand order matters there. Today, when system is something other than "ALM", rulesetEntityType is never touched, so a null second argument gives false and no exception. Because && short-circuits, keeping the system test first preserves that. A null system throws today on the first Equals call and still throws afterwards. I do not swap to == or string.Equals, since either would quietly change that null case.

The _setValue field has a comment saying it starts empty, but its declaration has no value, and the constructor supplies the empty string. Putting the initial value on the declaration makes the comment true at the line it describes. The constructor then holds only parameter registration, and the explicit base() call can go too, because the compiler chains to the parameterless base constructor anyway. One subtlety is that a field initializer runs before the base constructor while the assignment runs after it. That would matter only if the base constructor caused this field to be written, which is very unlikely for a field declared here. The field stays public and keeps its name, because other code may read it.

In UpdateValue the argument list is created empty and then filled by two Add calls, with the comment about their order wedged between creation and filling. The list has exactly two entries and their positions are a contract with the extension: the requirement field name first, the configuration variable's value second. A collection initializer shows both entries together as one fixed shape, with the comment directly above it. The initializer evaluates its elements from top to bottom, so the entity lookup still happens before the variable lookup, and an exception from either surfaces in the same order.

I considered a plain string array, since the call that follows passes parms.ToArray(). That would be marginally more direct, but it forces a change to the extension call, whose long type name and cast I have no reason to disturb. A List<string> with an initializer gives nearly all of the readability and leaves the call exactly as it stands.

Further down, a local named paramName receives GetParamValue(PARAM_RiskField). That is the value of the parameter, namely the name of the field to write, and not the parameter's name. It is worse because PopulateControlValue has a local also called paramName that really does hold a parameter name. Calling the first one riskField removes the trap. The comparison stays as it is: if the current value is "Low" and the extension gives "High", the field is set; if both are "High", nothing is written. A null current value still fails on Equals as it does now, and I leave that alone because changing it would be a change of behaviour.

PopulateControlValue is where most of the noise sits. It switches on paramName with a single case and a default, so it is an if in disguise, with two levels of extra indentation, two break statements and a combo named cb1 as though a second were coming. I prefer to deal with the other parameters first: when the name is not PARAM_ReqTotalRiskField, hand over to the base method and return. What remains is the straight sequence that fills the one combo this class handles itself.

The edge cases match. A switch on a null string goes to default, and null != PARAM_ReqTotalRiskField is true, so a null name also goes to the base method in both forms. String switch labels and the != operator both compare ordinally, so a name such as "REQTOTALRISKFIELD" is not taken for "reqTotalRiskField" either way. For "riskField" the base method runs; for "reqTotalRiskField" the combo is filled and the base method is not called.

Inside the combo code the order of statements has to stay. Sorted and the drop-down style are set before the items are cleared and refilled, and Text is assigned last, once the items it must match exist, since a DropDownList combo can only select a value from its items. The blank entry and its comment stay for the same reason they are there now. Only the local's name and the indentation differ.

The literal "Req" is passed to GetRulesetEntity both when the combo is filled and when the stored choice is turned into a field name. Those two uses must agree, because the combo offers mapping names that the later lookup resolves against the same entity. One private constant makes that link explicit. I keep it private so the class gains no new public surface. "ALM" and "Test" appear once each, in an expression that explains them, so constants there would only add indirection.

A test should pin what must not move. For IsModuleEnabled, that is true for "ALM" with "Test", false when either differs, and false without an exception for another system with a null entity type. A new instance should have an empty _setValue. With a stubbed context, the extension should receive the two arguments in order, and the risk field should be set only when its value differs. PopulateControlValue is marked as excluded from coverage, so opening the editor by hand and checking that the requirement combo lists its fields with the blank entry first is probably the practical check.

@@ -28,22 +28,21 @@
 		public const string PARAM_UpdatePreCommit = "updateInPreCommit";
 
 		/// <summary>
+		/// The entity type whose field mappings are offered in the combo and resolved on update.
+		/// </summary>
+		private const string REQ_ENTITY_TYPE = "Req";
+
+		/// <summary>
 		/// This field holds the result of the last UpdateValue call. It starts empty and is
 		/// overwritten on each update.
 		/// </summary>
-		public string _setValue;
+		public string _setValue = "";
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType) {
-			if (system.Equals("ALM")) {
-				if(rulesetEntityType.Equals("Test")) {
-					return true;
-				}
-			}
-			return false;
+			return system.Equals("ALM") && rulesetEntityType.Equals("Test");
 		}
 
-		public TestPlanRiskFromReqsConsequence() : base(){
-			_setValue = "";
+		public TestPlanRiskFromReqsConsequence() {
 			RegisterParam(PARAM_RiskField, "", "Test Plan Risk Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_ReqTotalRiskField, "", "Requirement Total Risk Field:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_RiskConfiguration, "REQ_RISK_CONFIG", "Risk Configuration:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
@@ -63,46 +62,42 @@
 		}
 
 		private void UpdateValue() {
-			List<string> parms = new List<string>();
 			// The combo stores a Req field mapping name, which is turned into that entity's field
 			// name here. The extension receives that name first and the configuration variable's
 			// value second.
-			parms.Add(RulesetEntity.RulesetContext.GetRulesetEntity("Req").GetFieldName(GetParamValue(PARAM_ReqTotalRiskField)));
-			parms.Add(RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_RiskConfiguration)));
+			List<string> parms = new List<string> {
+				RulesetEntity.RulesetContext.GetRulesetEntity(REQ_ENTITY_TYPE).GetFieldName(GetParamValue(PARAM_ReqTotalRiskField)),
+				RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_RiskConfiguration))
+			};
 
 			// The extension is identified by its full type name. Its result must be a string or
 			// null, because the direct cast throws otherwise.
 			_setValue = (string)((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).RunDataExtension("Telsatra.AgiliProve.ALM.API.Ruleset.Consequences.OtaExtensions.TestPlanRiskFromReqsOtaExtension", parms.ToArray());
 
-			string paramName = GetParamValue(PARAM_RiskField);
-			string currentFieldValue = RulesetEntity.GetFieldValue(paramName);
+			string riskField = GetParamValue(PARAM_RiskField);
+			string currentFieldValue = RulesetEntity.GetFieldValue(riskField);
 			// The field is written only when its value differs, which avoids a needless change to
 			// the entity.
 			if (!currentFieldValue.Equals(_setValue))
-				RulesetEntity.SetFieldValue(paramName, _setValue);
+				RulesetEntity.SetFieldValue(riskField, _setValue);
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public override void PopulateControlValue(int paramIndex, Control ctrl) {
 			string paramName = GetParamName(paramIndex);
-			switch (paramName) {
+			if (paramName != PARAM_ReqTotalRiskField) {
+				base.PopulateControlValue(paramIndex, ctrl);
+				return;
+			}
 
-				case PARAM_ReqTotalRiskField:
-					ComboBox cb1 = (ComboBox)ctrl;
-					cb1.Sorted = true;
-					cb1.DropDownStyle = ComboBoxStyle.DropDownList;
-					cb1.Items.Clear();
-					cb1.Items.AddRange(RulesetEntity.RulesetContext.GetRulesetEntity("Req").GetFieldMappingList().ToArray());
-					// The blank item lets the parameter be cleared; because Sorted is set, it
-					// lists first.
-					cb1.Items.Add("");
-					cb1.Text = GetParamValue(paramName);
-
-					break;
-				default:
-					base.PopulateControlValue(paramIndex, ctrl);
-					break;
-
-			}
+			ComboBox reqFieldCombo = (ComboBox)ctrl;
+			reqFieldCombo.Sorted = true;
+			reqFieldCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			reqFieldCombo.Items.Clear();
+			reqFieldCombo.Items.AddRange(RulesetEntity.RulesetContext.GetRulesetEntity(REQ_ENTITY_TYPE).GetFieldMappingList().ToArray());
+			// The blank item lets the parameter be cleared; because Sorted is set, it
+			// lists first.
+			reqFieldCombo.Items.Add("");
+			reqFieldCombo.Text = GetParamValue(paramName);
 		}
 	}
 }
